When the running window is handed startup arguments, the code that picks out the page name and the device name is written twice, once per option. The two copies differ only in the option text and the variable they fill, so a fix to one can easily miss the other. Reading an option's value should be described in one place and apply equally to both. Options should be recognised by their exact characters, whatever the current culture. Everything else stays as it is: the last matching argument wins, values are trimmed, and an absent option counts as empty.

ModifyRunningOptions walks over args and, for each argument, asks two nearly identical questions. Does it contain "pageName=", and does it contain "device="? Each yes builds its own one-character separator array (sep1, sep2), splits the argument on the equals sign, and stores the trimmed second piece in pageName or devName. The rule for what counts as a value is therefore stated twice. A maintainer who wants to know whether the two options behave alike has to compare the blocks by eye.

The test itself is also dated. IndexOf with a string, compared against -1, is a roundabout way of asking whether the text is contained. It also searches with the rules of the current culture, which is wrong for fixed option keys. Contains says what is meant and compares characters exactly. For ordinary arguments the answer is the same. The one difference is text that only matches linguistically: an argument with a soft hyphen hidden inside pageName probably matches today and will not match afterwards. That is the behaviour I want for a fixed key.

The clearest shape is a small private method that takes the arguments and a key and returns the value, called once for the page and once for the device. The two keys become private constants beside the fields, in the upper-case style the SW_ constants use. The two locals can then be declared where they receive their values, instead of at the top of the method, where they are set to empty long before anything reads them. The comment about going to the corresponding page moves down with them, since it describes that step.

I considered cutting the value out with Substring after the key, which looks tidier than splitting. It would change results. For "pageName=Status=Old" the present code splits into three pieces and keeps "Status", whereas a substring after the key would give "Status=Old". An argument with another equals sign before the key would differ as well: "x=device=LP1" gives "device" today, because that is the second piece. That is odd, but altering it is a separate decision, so I keep the split and its second piece.

Taking index 1 without a length check remains safe. Both keys end in an equals sign, so any argument that contains one splits into at least two pieces. A bare "device=" gives an empty second piece, which leaves devName empty, just as if the option were absent. The comment on the new method should state the split rule, because the comment that explains it now sits above the loop that goes away.

Take the arguments "pageName=Status" and "device= LP1 ". Today one pass sets pageName to "Status" and devName to "LP1". With the new lines the first call returns "Status" and the second returns "LP1", so the selection step receives the same pair. With "pageName=Status" followed by "pageName=Jobs", both versions end with "Jobs", because the new loop also runs to the end and lets a later match overwrite an earlier one. I deliberately do not return at the first match.

The array is now read twice instead of once, which does not matter for a handful of startup arguments. Failure behaviour holds too. A null array or a null element still raises a NullReferenceException at the same stage, after the window has been activated and before any tree item is selected. The program passes its args straight to ModifyRunningOptions on the "UI" module, and that public signature is untouched, so nothing there has to follow.

A test should pin down the parsing rules: both options in either order, one of them missing, a repeated option, surrounding spaces, and a value containing a second equals sign. Since the method that reads a value is private, such a test has to go through ModifyRunningOptions and check which page ends up selected. That needs a live form, so it probably belongs with the tests that already start the module and look at the current user control.

@@ -18,6 +18,10 @@
   {
     private FrameworkUIForm m_mainForm;
 		Hashtable m_modules;
+
+    // Keys of the arguments that ModifyRunningOptions understands; the '=' is part of the key.
+    private const string PAGE_NAME_KEY = "pageName=";
+    private const string DEVICE_KEY = "device=";
    
     #region PInvokes
 
@@ -120,11 +124,6 @@
 
     public virtual void ModifyRunningOptions(string[] args)
     {
-      // check for the pageName and device name arguments in order to go to the corresponding
-      // page for the corresponding printer
-      string devName = String.Empty;
-      string  pageName = String.Empty;
-
 			if (m_mainForm != null)
 			{
 
@@ -147,27 +146,10 @@
 					m_mainForm.Activate();
 				}
     
-        // Any argument that contains the key is split on '=' and the second piece is kept, so
-        // "pageName=Status" gives "Status"; a later match overwrites an earlier one.
-        foreach(string arg in args)
-        {
-          if ( arg.IndexOf("pageName=") != -1 )
-          {
-            char[] sep1 = {'='};
-            string[] parsed = arg.Split(sep1);
-
-            pageName = parsed[1].Trim();
-          }
-
-          if ( arg.IndexOf("device=") != -1 )
-          {
-            char[] sep2 = {'='};
-            string[] parsed = arg.Split(sep2);
-
-            devName = parsed[1].Trim();
-          }
-      
-        }//foreach
+        // check for the pageName and device name arguments in order to go to the corresponding
+        // page for the corresponding printer
+        string pageName = GetArgumentValue(args, PAGE_NAME_KEY);
+        string devName = GetArgumentValue(args, DEVICE_KEY);
 
         // Both values are needed before a tree item is selected; with only one of them the window
         // is just raised.
@@ -178,6 +160,24 @@
       }
     }//ModifyRunningOptions
 
+    /// <summary>
+    /// Returns the value of the last argument that contains the key, or an empty string if none
+    /// does. The argument is split on '=' and the second piece is kept and trimmed, so
+    /// "pageName=Status" gives "Status".
+    /// </summary>
+    private static string GetArgumentValue(string[] args, string key)
+    {
+      string value = String.Empty;
+
+      foreach (string arg in args)
+      {
+        if (arg.Contains(key))
+          value = arg.Split('=')[1].Trim();
+      }
+
+      return value;
+    }//GetArgumentValue
+
 		public virtual void ShutDown()
 		{
 			m_mainForm.Close();
